An instance can report the ports it uses now and the ports it would use with new port settings, but nothing tells whether those ports actually collide. Before creating or reconfiguring an instance, the manager needs to know whether the chosen web port, application ports or custom ports clash with each other or with ports that other instances already hold. Two usages should count as clashing only when their numbers or ranges overlap, their protocols overlap and their bind addresses can meet. The instance's own current ports must not count against its new settings.

Today the class describes ports and nothing more. `GetProspectivePortUsage` turns a node-to-port map into `PortUsage` entries. The web node gets TCP on the address parsed from `IP`. Every other node takes its protocol from the provisioning setting's `Type`, with `Both` as the fallback, and its address from `ApplicationIPAddress`. `GetPortUsage` builds that map from `Port` and the port-typed `DeploymentArgs`, then appends clones of `CustomPorts`. Callers get lists and must work out overlaps themselves. Nothing here checks them, so a game port can quietly equal the web port, or two instances can be given the same port.

The check belongs on the instance. It is the only place that knows which node maps to which protocol and address, and that knows a custom rule sits on the application address. A caller comparing raw port numbers would report false clashes, such as TCP 27015 against UDP 27015, and would miss real ones, such as a ranged usage that covers another port.

I want one static predicate that decides whether two `PortUsage` entries clash. It is true when three things hold. First, the protocols overlap: they are equal, or either one is `Both`. Second, the addresses overlap: either is null, `IPAddress.Any` or `IPAddress.IPv6Any`, or they are equal. Third, the half-open intervals overlap: `PortNumber` up to `PortNumber + Range` for each side. I floor `Range` at 1 with `Math.Max`, because the usages this class creates set it to 1, and a zero or missing range should still mean one port. Treating an IPv4 wildcard as overlapping an IPv6 address is deliberately conservative. A false warning costs less than a bind failure at start-up.

There are two entry points, both named `GetPortConflicts` and both returning (Wanted, Taken) pairs, so the caller can name both sides in a message. The first takes port mappings plus the usage held elsewhere. It checks the prospective usage together with the instance's custom ports, because custom rules survive a change of port settings and a new game port can land on one. The second takes only the usage held elsewhere and checks what the instance uses now through `GetPortUsage`. Both share one private routine. That routine tests every pair within the wanted list once (i against j greater than i), and then tests each wanted entry against the other usage.

The custom-port cloning lambda currently lives inline in `GetPortUsage`'s return. The prospective check needs exactly the same clones, with `ByInstance` set to this instance and the address set to `ApplicationIPAddress`. So I lift the lambda into a small private helper and use it in both places. `GetPortUsage` then returns the same entries in the same order as before: prospective ports first, then custom ports.

Excluding the instance's own entries matters most when reconfiguring. The manager will probably pass the usage of all instances, this one included. Without the exclusion, moving the game port from 27015 to 27016 would report the unchanged web port as a clash when the port is its own. I compare by `InstanceID` through a pattern match on `ByInstance`, not by reference, because the manager may hold a separate object for the same instance. Entries with a null `ByInstance`, for example ones built from API data, are kept and checked.

The other usage is materialised once with `ToList`, because it is enumerated for every wanted entry, and a null argument is treated as empty, as the file already does with `?? []`. Inside the loop I copy `wanted[i]` to a local before the `Where`/`Select`, so the lambda captures a stable value. `AddRange` enumerates at once in any case.

Two examples. Take mappings of `Core.Webserver.Port` to 8081 and a `TCPPort` node to 8081, with `IP` and `ApplicationIP` both "0.0.0.0". Today `GetProspectivePortUsage` yields two TCP entries on port 8081 and no one is warned. With the check, both addresses are wildcards, both protocols are TCP and the intervals 8081 to 8082 overlap, so one pair is returned. Second case: this instance wants a `UDPPort` node on 27015 at "0.0.0.0", and another instance holds TCP 27015 on 192.168.1.5. The protocols do not overlap, so nothing is reported. If that other entry were `Both`, the pair would be reported.

Nothing existing changes behaviour. `GetProspectivePortUsage`, `SetPortUsage` and the shape of `GetPortUsage`'s result stay as they are, and the new members only read state. No import is needed, since `IPAddress` and LINQ are already used. The two overloads differ in arity, so a call with a single argument is never ambiguous.

A test should pin down several cases. Same port and protocol on wildcard addresses clash. TCP against UDP does not. `Both` clashes with either. Specific addresses that differ do not clash, but either one against `0.0.0.0` does. A usage with `Range` 10 starting at 27010 clashes with 27019 but not with 27020. Two nodes with the same port inside one mapping are reported once. An entry whose `ByInstance` carries the same `InstanceID` is ignored. A custom port equal to a newly chosen game port is reported by the prospective overload.

@@ -14,6 +14,18 @@
 {
     [GeneratedRegex(@"^[a-z][\w-_]*$", RegexOptions.IgnoreCase)]
     internal static partial Regex InstanceNameRules();
+
+    /// <summary>Whether two port usages take a common port number, on a common protocol, on addresses that can meet.</summary>
+    internal static bool PortsClash(PortUsage a, PortUsage b) =>
+        ProtocolsOverlap(a.Protocol, b.Protocol) && AddressesOverlap(a.AssociatedAddress, b.AssociatedAddress)
+        && a.PortNumber < b.PortNumber + Math.Max(b.Range, 1) && b.PortNumber < a.PortNumber + Math.Max(a.Range, 1);
+
+    private static bool ProtocolsOverlap(PortProtocol a, PortProtocol b) => a == PortProtocol.Both || b == PortProtocol.Both || a == b;
+
+    /// <summary>A wildcard (or missing) address meets every address.</summary>
+    private static bool AddressesOverlap(IPAddress a, IPAddress b) => IsWildcard(a) || IsWildcard(b) || a.Equals(b);
+
+    private static bool IsWildcard(IPAddress address) => address == null || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
 
     public Guid InstanceID { get; set; } = Guid.NewGuid();
     public string InstanceName { get; set; }
@@ -87,6 +99,13 @@
         }
     }
 
+    /// <summary>
+    /// The clashes the instance would have with these port settings (by node): between the settings themselves, with its
+    /// custom ports, and with the given usage of other instances. Usage belonging to this instance is left out.
+    /// </summary>
+    public List<(PortUsage Wanted, PortUsage Taken)> GetPortConflicts(Dictionary<string, int> portMappings, IEnumerable<PortUsage> inUse)
+        => FindConflicts(GetProspectivePortUsage(portMappings).Concat(GetCustomPortUsage()).ToList(), inUse);
+
     /// <summary>Sets the web port and the application's port settings, and the application's address when one is given.</summary>
     public void SetPortUsage(Dictionary<string, int> portMappings, string applicationIP)
     {
@@ -98,12 +117,32 @@
         if (applicationIP != null) ApplicationIP = applicationIP;
     }
 
+    /// <summary>The custom ports, as used by this instance on its application's address.</summary>
+    private IEnumerable<PortUsage> GetCustomPortUsage() => CustomPorts.Select(c => { var usage = c.Clone(); usage.ByInstance = this; usage.AssociatedAddress = ApplicationIPAddress; return usage; });
+
     /// <summary>The ports the instance uses now: the web port, the port settings of its deployment, and its custom ports.</summary>
     public IEnumerable<PortUsage> GetPortUsage()
     {
         var ports = GetAllProvisionArgs().Where(p => p.Type?.EndsWith("Port") == true && DeploymentArgs.ContainsKey(p.Node))
             .ToDictionary(p => p.Node, p => int.Parse(DeploymentArgs[p.Node]));
         ports["Core.Webserver.Port"] = Port;
-        return GetProspectivePortUsage(ports).Concat(CustomPorts.Select(c => { var usage = c.Clone(); usage.ByInstance = this; usage.AssociatedAddress = ApplicationIPAddress; return usage; }));
+        return GetProspectivePortUsage(ports).Concat(GetCustomPortUsage());
+    }
+
+    /// <summary>The clashes between the ports the instance uses now and the given usage of other instances.</summary>
+    public List<(PortUsage Wanted, PortUsage Taken)> GetPortConflicts(IEnumerable<PortUsage> inUse) => FindConflicts(GetPortUsage().ToList(), inUse);
+
+    private List<(PortUsage Wanted, PortUsage Taken)> FindConflicts(List<PortUsage> wanted, IEnumerable<PortUsage> inUse)
+    {
+        var others = (inUse ?? []).Where(u => !(u.ByInstance is AMPInstanceBase owner && owner.InstanceID == InstanceID)).ToList();
+        var conflicts = new List<(PortUsage Wanted, PortUsage Taken)>();
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            var current = wanted[i];
+            for (int j = i + 1; j < wanted.Count; j++)
+                if (PortsClash(current, wanted[j])) conflicts.Add((current, wanted[j]));
+            conflicts.AddRange(others.Where(taken => PortsClash(current, taken)).Select(taken => (current, taken)));
+        }
+        return conflicts;
     }
 }
